Audit messages that fail to reach the syslog server give callers misleading or no feedback. A rejected TLS handshake is swallowed and then shows up as an unrelated stream error. A mistyped protocol such as "tls" silently sends nothing. A UDP message without a syslog header fails with an index error. A missing certificate thumbprint surfaces as an out-of-range error. Connection failures leave no trace in the log folder, and failed TLS sends leave the socket open. Failures should be refused or reported with clear messages naming the protocol, server and port, and logged where possible.

TransATNAMessage validates only the port string before it dispatches to TlsSend, TcpSend or UdpSend. Each helper then reports trouble in its own accidental way. TcpSend and UdpSend both wrap their work in a catch for AuthenticationException. Plain TCP and UDP never raise that exception, so those handlers are dead. Every real failure, such as a SocketException from connecting or an IOException from writing, passes straight through. It carries no hint of which protocol, server or port was involved, and it writes nothing to the log folder.

The TLS path is the worst of the three. When AuthenticateAsClient throws AuthenticationException, the catch sets invalidcertificate to false and carries on. sslStream.Write is then called on a stream that never authenticated, and that call throws an InvalidOperationException. So the caller sees a complaint about an unauthenticated context rather than the handshake failure that caused it. Because Write throws before sslStream.Close and tcpClient.Close, the connection is also left open. The invalidcertificate flag is never read, so nothing uses the information the catch records.

The certificate fallback chain has quieter gaps. If loading the Certificate setting without a password also fails, the catch for ex1 drops that exception and goes to GetClientCert. That is the one step where a second explanation would help, and it is the one that is not logged. GetClientCert indexes col[0] without checking the count. When no valid certificate matches, the caller gets an ArgumentOutOfRangeException that says nothing about thumbprints or stores. When the ThumbprintKey setting is missing, Find is handed a null value and fails with an exception that does not mention the setting. If the X509Store constructor itself throws, the finally block calls Close on a null reference and hides the original error.

UdpSend searches for '<' only after it has connected. A message with no '<' gives an index of -1, and Substring throws ArgumentOutOfRangeException. A null message throws NullReferenceException from IndexOf. The UdpClient is never disposed on any path.

TransATNAMessage compares the protocol exactly. "tls", "Tls" or an empty string falls through every branch, so nothing is sent and -1 comes back, which is also what a successful call returns. The caller cannot tell the two apart. A port such as 70000 parses as a number and only fails later inside the socket classes. Port 0 gets as far as a connection attempt.

My plan keeps the existing shape of the code and makes each failure explicit where it happens. Invalid arguments are refused in TransATNAMessage with ArgumentException, matching the two port messages already there. That covers an empty server name, a port outside 1 to 65535, and any protocol other than TLS, TCP or UDP. The unsupported-protocol message names the value it got, so "tls" produces "Unsupported SYSLOG protocol 'tls'; expected TLS, TCP or UDP!". Today the same call returns -1 without a word.

For network failures, each helper catches SocketException and IOException, writes an "Error-" entry naming the protocol, server, port and underlying message, and rethrows with a bare throw. I rethrow the original exception instead of wrapping it, so the types callers may already catch stay the same. The log entry is where the context lives.

The one exception to that rule is the TLS handshake. That error is currently lost altogether, so there is no type to preserve. Raising an AuthenticationException whose message reads "TLS authentication with <server>:<port> failed: …", with the original as inner exception, is the honest report. Wrapping the authentication and the write in a try with a finally that closes sslStream and tcpClient means the socket is released on every path. The flag that nothing reads goes away with the swallowing catch.

I also need a way to log without making things worse. Logging creates a dated folder and writes a file. If the folder cannot be created or written, that IOException would replace the send error I am trying to report. This already happens in TlsSend: a failing Logging call inside the first fallback skips the Certificate attempt and jumps to the store. A small private wrapper that calls Logging and ignores IOException, UnauthorizedAccessException and ArgumentException keeps the real failure in front. Because Logging increments intstatus on every call, these extra entries also advance the shared Status counter, which is expected.

GetClientCert gets two guards. It throws ConfigurationErrorsException when ThumbprintKey is empty; System.Configuration is already imported and that type says exactly what is wrong. It throws InvalidOperationException naming the thumbprint when Find returns nothing. The finally closes the store only when it exists. In TlsSend, a failure from GetClientCert is logged before it propagates, so the log shows the whole chain of attempts: the first load, the plain Certificate setting, and the store. CreateDirectoryIfNotExists throws a bare Exception whose message omits the path. An ArgumentException that includes the path is more useful and is still caught by anyone catching Exception.

For UDP, I validate the message before opening a socket. A null or empty message, or one without '<', now raises ArgumentException. Take the message "audit text" as an example. Today it connects first and then throws ArgumentOutOfRangeException from Substring. With the change it throws "UDP audit message must contain a syslog header starting with '<'!" and never creates a socket. "ab<cd" is still sent as "<cd". The UdpClient moves into a using block. The old ArgumentOutOfRangeException derives from ArgumentException, so a caller catching ArgumentException behaves the same. The AuditManager call into TransATNAMessage keeps its signature and default arguments, so it compiles unchanged.

Some things stay as they are. The -1 return value and the certificate lookup order are unchanged. The validation callbacks and the TLS 1.2 setting are untouched, and the bytes put on the wire for valid input are the same. TCP and TLS still accept an empty message. SendData and its one-second wait are left alone, because an IOException from its write is now logged by TcpSend. The comments about unknown protocols, the UDP header rule and the store lookup have to be rewritten, since their old wording describes the silent behaviour.

Tests should cover several cases. "tls" and an empty protocol each throw ArgumentException without contacting the network. Ports "0" and "70000" are rejected, and an empty server name is rejected. A UDP message without '<' throws before any connection attempt. A TCP or TLS send to a closed local port rethrows SocketException and leaves a log file whose Errors line names the protocol and port. A TLS server that rejects the client certificate produces an AuthenticationException with the inner exception set, not an InvalidOperationException. With ThumbprintKey unset and both file loads failing, the ConfigurationErrorsException mentions the setting, and a log folder that cannot be written does not replace any of these exceptions.

@@ -109,21 +109,26 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentException for an empty or non-numeric port before any connection is
-		/// opened; errors raised inside the send helpers reach the caller unless that helper
-		/// catches them.
+		/// Throws ArgumentException for an empty server name, an empty, non-numeric or
+		/// out-of-range port, or an unsupported protocol before any connection is opened.
+		/// Connection and send failures are written to the log folder with the protocol, server
+		/// and port and then reach the caller; a failed TLS handshake is raised as an
+		/// AuthenticationException.
 		/// </summary>
 		public static int TransATNAMessage(string SYSLOG_SERVER, string sysLogPort, string targetServerHostName, string aTNAlMSG, string certificatePath = "", string certificatePassword = "", string protocol = "TLS")
 		{
 			int status = -1;
+			if(string.IsNullOrEmpty(SYSLOG_SERVER)) throw new ArgumentException("SYSLOG SERVER cannot be null or empty!");
+
 			var portValid = !string.IsNullOrEmpty(sysLogPort);
 			if(!portValid) throw new ArgumentException("SYSLOG PORT cannot be null or empty!");
 
 			var result = Int32.TryParse(sysLogPort, out int sysLogPortNumber);
 			if(!result) throw new ArgumentException("SYSLOG PORT should be numeric!");
+			if(sysLogPortNumber < 1 || sysLogPortNumber > 65535) throw new ArgumentException("SYSLOG PORT should be between 1 and 65535!");
 
 			// The protocol is compared exactly and is case-sensitive; any value other than TLS,
-			// TCP or UDP sends nothing.
+			// TCP or UDP is refused before anything is sent.
 			if(protocol == "TLS")
 			{
 				// TLS
@@ -138,31 +143,39 @@
 			{
 				UdpSend(SYSLOG_SERVER, aTNAlMSG, sysLogPortNumber);
 			}
+			else
+			{
+				throw new ArgumentException("Unsupported SYSLOG protocol '" + protocol + "'; expected TLS, TCP or UDP!");
+			}
 			// Status is never reassigned, so every call that returns gives -1.
 			return status;
 		}
 
 		private static void UdpSend(string SYSLOG_SERVER, string aTNAlMSG, int SYSLOG_PORT)
 		{
-			try
-			{
-				// UDP
-				System.Net.Sockets.UdpClient udpClient = new System.Net.Sockets.UdpClient();
-				// Connect on a UDP socket only sets the default destination so Send needs no
-				// address; no packet is sent here.
-				udpClient.Client.Connect(SYSLOG_SERVER, SYSLOG_PORT);
-
-				// Drops everything before the first '<', e.g. "ab<cd" is sent as "<cd"; a message
-				// with no '<' gives -1 here and Substring throws ArgumentOutOfRangeException,
-				// which is not caught.
-				int idx = aTNAlMSG.IndexOf('<');
-				string newstr = aTNAlMSG.Substring(idx, aTNAlMSG.Length - idx);
-
-				var data = System.Text.Encoding.UTF8.GetBytes(newstr);
-				udpClient.Client.Send(data);
-			}
-			catch (AuthenticationException tlsAuthenticationCertificateExp)
-			{
+			// Drops everything before the first '<', e.g. "ab<cd" is sent as "<cd"; a null or
+			// empty message, or one with no '<', is refused before a socket is opened.
+			int idx = string.IsNullOrEmpty(aTNAlMSG) ? -1 : aTNAlMSG.IndexOf('<');
+			if (idx < 0) throw new ArgumentException("UDP audit message must contain a syslog header starting with '<'!", nameof(aTNAlMSG));
+			string newstr = aTNAlMSG.Substring(idx, aTNAlMSG.Length - idx);
+
+			// UDP
+			using (System.Net.Sockets.UdpClient udpClient = new System.Net.Sockets.UdpClient())
+			{
+				try
+				{
+					// Connect on a UDP socket only sets the default destination so Send needs no
+					// address; no packet is sent here.
+					udpClient.Client.Connect(SYSLOG_SERVER, SYSLOG_PORT);
+
+					var data = System.Text.Encoding.UTF8.GetBytes(newstr);
+					udpClient.Client.Send(data);
+				}
+				catch (SocketException socketExp)
+				{
+					TryLogging("Error-UDP send to " + SYSLOG_SERVER + ":" + SYSLOG_PORT + " failed: " + socketExp.Message);
+					throw;
+				}
 			}
 		}
 
@@ -177,12 +190,20 @@
 			Byte[] aTNAlMSGBytes = !string.IsNullOrEmpty(aTNAlMSG) ? System.Text.Encoding.UTF8.GetBytes(aTNAlMSG) : System.Text.Encoding.UTF8.GetBytes(string.Empty);
 
 			//Create connection
-			System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient(SYSLOG_SERVER, SYSLOG_PORT);
+			System.Net.Sockets.TcpClient tcpClient;
+			try
+			{
+				tcpClient = new System.Net.Sockets.TcpClient(SYSLOG_SERVER, SYSLOG_PORT);
+			}
+			catch (SocketException socketExp)
+			{
+				TryLogging("Error-TLS connection to " + SYSLOG_SERVER + ":" + SYSLOG_PORT + " failed: " + socketExp.Message);
+				throw;
+			}
 
 			//Create SSL Stream
 			SslStream sslStream = new SslStream(tcpClient.GetStream(), false, new RemoteCertificateValidationCallback(CertificateValidationCallBack), new LocalCertificateSelectionCallback(CertificateSelectionCallback));
 
-			bool invalidcertificate = true;
 			try
 			{
 				// An empty argument falls back to the CertificatePassword and Certificate
@@ -199,63 +220,95 @@
 				}
 				catch (Exception ex)
 				{
+					// The first load failed, so the error is logged, then the Certificate
+					// setting is tried alone with no password.
+					TryLogging("Error-Certificate Not Found: " + ex.Message.ToString());
 					try
 					{
-						// The first load failed, so the error is logged, then the Certificate
-						// setting is tried alone with no password.
-						Logging("Error-Certificate Not Found: " + ex.Message.ToString());
-
 						var cert1 = new X509Certificate(Certificate);
 						x509certificate = new X509Certificate2(cert1);
 					}
 					catch (Exception ex1)
 					{
 						// The last fallback is the local machine store, searched by thumbprint.
-						x509certificate = GetClientCert();
+						TryLogging("Error-Certificate setting could not be loaded: " + ex1.Message);
+						try
+						{
+							x509certificate = GetClientCert();
+						}
+						catch (Exception storeExp)
+						{
+							TryLogging("Error-Client certificate not found in the local machine store: " + storeExp.Message);
+							throw;
+						}
 					}
 				}
 
 				var certs = new X509CertificateCollection();
 				certs.Add(x509certificate);
-				// Offers the single certificate, allows only TLS 1.2 and skips the revocation
-				// check; the server's certificate is judged by CertificateValidationCallBack.
-				sslStream.AuthenticateAsClient(SYSLOG_SERVER, certs, SslProtocols.Tls12, false);
-			}
-			catch (AuthenticationException tlsAuthenticationCertificateExp)
-			{
-				invalidcertificate = false;
-			}
-
-			//send data
-			sslStream.Write(aTNAlMSGBytes);
-			//close streams and resources
-			sslStream.Close();
-			tcpClient.Close();
+				try
+				{
+					// Offers the single certificate, allows only TLS 1.2 and skips the revocation
+					// check; the server's certificate is judged by CertificateValidationCallBack.
+					sslStream.AuthenticateAsClient(SYSLOG_SERVER, certs, SslProtocols.Tls12, false);
+				}
+				catch (AuthenticationException tlsAuthenticationCertificateExp)
+				{
+					// Nothing is written on a stream that failed to authenticate.
+					var message = "TLS authentication with " + SYSLOG_SERVER + ":" + SYSLOG_PORT + " failed: " + tlsAuthenticationCertificateExp.Message;
+					TryLogging("Error-" + message);
+					throw new AuthenticationException(message, tlsAuthenticationCertificateExp);
+				}
+
+				//send data
+				sslStream.Write(aTNAlMSGBytes);
+			}
+			catch (IOException ioExp)
+			{
+				TryLogging("Error-TLS send to " + SYSLOG_SERVER + ":" + SYSLOG_PORT + " failed: " + ioExp.Message);
+				throw;
+			}
+			finally
+			{
+				//close streams and resources
+				sslStream.Close();
+				tcpClient.Close();
+			}
 		}
 
 		private static void TcpSend(string SYSLOG_SERVER, string aTNAlMSG, int SYSLOG_PORT)
 		{
-			// The using block and the finally both close the client; the second close has no
-			// further effect.
-			using (System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient(SYSLOG_SERVER, SYSLOG_PORT))
-			{
-				try
-				{
-					// TCP
-					//convert to bytes the syslog message (string format)
-					Byte[] aTNAlMSGBytes = !string.IsNullOrEmpty(aTNAlMSG) ? System.Text.Encoding.UTF8.GetBytes(aTNAlMSG) : System.Text.Encoding.UTF8.GetBytes(string.Empty);
-
-					//send data
-					SendData(tcpClient, aTNAlMSGBytes);
-				}
-				catch (AuthenticationException tlsAuthenticationCertificateExp)
-				{
-				}
-				finally
-				{
-					//close streams and resources
-					tcpClient.Close();
-				}
+			try
+			{
+				// The using block and the finally both close the client; the second close has no
+				// further effect.
+				using (System.Net.Sockets.TcpClient tcpClient = new System.Net.Sockets.TcpClient(SYSLOG_SERVER, SYSLOG_PORT))
+				{
+					try
+					{
+						// TCP
+						//convert to bytes the syslog message (string format)
+						Byte[] aTNAlMSGBytes = !string.IsNullOrEmpty(aTNAlMSG) ? System.Text.Encoding.UTF8.GetBytes(aTNAlMSG) : System.Text.Encoding.UTF8.GetBytes(string.Empty);
+
+						//send data
+						SendData(tcpClient, aTNAlMSGBytes);
+					}
+					finally
+					{
+						//close streams and resources
+						tcpClient.Close();
+					}
+				}
+			}
+			catch (SocketException socketExp)
+			{
+				TryLogging("Error-TCP connection to " + SYSLOG_SERVER + ":" + SYSLOG_PORT + " failed: " + socketExp.Message);
+				throw;
+			}
+			catch (IOException ioExp)
+			{
+				TryLogging("Error-TCP send to " + SYSLOG_SERVER + ":" + SYSLOG_PORT + " failed: " + ioExp.Message);
+				throw;
 			}
 		}
 
@@ -280,20 +333,25 @@
 
 		private static X509Certificate2 GetClientCert()
 		{
+			// Without the ThumbprintKey setting there is nothing to search the store by.
+			if (string.IsNullOrEmpty(ThumbprintKey)) throw new ConfigurationErrorsException("ThumbprintKey appSetting is missing; no client certificate can be taken from the local machine store!");
+
 			X509Store userStore = null;
 			try
 			{
 				userStore = new X509Store(System.Security.Cryptography.X509Certificates.StoreName.My, StoreLocation.LocalMachine);
 				userStore.Open(OpenFlags.ReadOnly);
 
-				// Passing true keeps only certificates whose chain validates; if nothing matches,
-				// col[0] throws ArgumentOutOfRangeException.
+				// Passing true keeps only certificates whose chain validates; an empty result is
+				// reported with the thumbprint that was searched for.
 				X509Certificate2Collection col = userStore.Certificates.Find(X509FindType.FindByThumbprint, ThumbprintKey, true);
+				if (col.Count == 0) throw new InvalidOperationException("No valid certificate with thumbprint '" + ThumbprintKey + "' was found in the LocalMachine My store!");
 				return col[0];
 			}
 			finally
 			{
-				userStore.Close();
+				// The store is only closed when it was created.
+				if (userStore != null) userStore.Close();
 			}
 		}
 
@@ -347,7 +405,7 @@
 			// FileInfo only parses the path; CreateDirectory does nothing when the folder already
 			// exists.
 			var directory = new FileInfo(filePath).Directory;
-			if (directory == null) throw new Exception("Directory could not be determined for the filePath");
+			if (directory == null) throw new ArgumentException("Directory could not be determined for the file path '" + filePath + "'", nameof(filePath));
 			Directory.CreateDirectory(directory.FullName);
 		}
 
@@ -366,6 +424,27 @@
 			logFile = LogFilePath + transactionTime + ".txt";
 			CreateDirectoryIfNotExists(logFile);
 			log.WriteLog(logFile, log);
+		}
+
+		/// <summary>
+		/// Writes an error entry without letting a failure of the log folder hide the error being
+		/// reported; the send error is the one that reaches the caller.
+		/// </summary>
+		private static void TryLogging(string error)
+		{
+			try
+			{
+				Logging(error);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (ArgumentException)
+			{
+			}
 		}
 	}
 
